Idle data streaming in SsiIdleDataBase gives no clue when it misbehaves. Idle data that arrives with no handler attached is dropped silently, a handler that throws is not tied to its event or driver, state assignments leave no record, and a start or stop run in the background can fail unseen. Integrators need diagnostic output covering these cases, with several drivers in one process told apart. It should be off by default, switched on by the host through a public static trace source named IdleDataTrace, and must leave events, states and exceptions as they are.

I start from what a person sees when idle data does not show up on screen. OnIdleDataChanged copies the handler list to a local, and if it is null it returns. That is correct for an event, but from outside, an instrument that sends nothing and a client that forgot to subscribe look exactly the same. Nothing in this path records that data came in and went nowhere.

The state side has the same gap. The CurrentStreamingState setter stores the value and fires the event on every assignment, even when the value repeats. The old value is overwritten without being noted anywhere, so a driver that assigns the same state over and over, or from an unexpected thread, leaves no evidence. FireStreamingStateChangedEvent also returns quietly when there are no handlers.

The third gap is the asynchronous start and stop. BeginStartStreamingIdleData and BeginStopStreamingIdleData hand the abstract methods straight to AsyncHelper.BeginMethod. An exception there is probably kept until the matching End call, but that is AsyncHelper's business and I would have to check it. If so, a caller that never ends the request never learns of the failure. IdleDataAdapter derives from this class and overrides both StartStreamingIdleData and StopStreamingIdleData, so recording this in the base helps it without any work on its side.

For the output I use TraceSource from System.Diagnostics. It needs no new package, has levels, and lets the host choose its listeners. A plain Trace.WriteLine would be shorter, but it cannot be turned off for this area alone, and idle data is exactly the sort of stream that floods a shared log. I expose the source as a public static property, IdleDataTrace, because the host has to reach its Switch and Listeners. It is created with SourceLevels.Off, so a program that does nothing gets no new output.

One static source for all drivers means entries from two instruments are mixed. A type name alone does not separate two instances of the same driver, so the constructor builds a name such as IdleDataAdapter#1 from GetType().Name and a running number taken with Interlocked.Increment. GetType() already returns the concrete type inside a base constructor, so this is safe there. The constructor still sets the state field directly, so construction raises no event and writes no trace entry.

Volume decides the shape of the idle data part. One entry per notification would be useless with a fast stream, so I keep two counters, one for data handed to a handler and one for data that found none. Only the first of each kind after a state assignment produces an entry, a Warning for the missing handler and an Information for the first delivery. The totals are reported with the next state assignment and then reset. The counters run even when tracing is off, because an interlocked increment is cheap and the totals are then right if somebody raises the level halfway through. The price is that a first-arrival entry which fell before that moment is not repeated.

Take three notifications in a row with no handler attached. Under the present lines each call finds handler null and returns, and nothing is left behind. Under the new lines, with the level at Information, the first call writes "IdleDataAdapter#1: idle data arrived while no IdleDataChanged handler was attached", the other two only count, and the next assignment of CurrentStreamingState reports 0 delivered and 3 without handler. That one line tells the integrator that the instrument works and the subscription is missing.

For a handler that throws, I must not change what the caller gets. The comment in FireStreamingStateChangedEvent says that the exception leaves the setter after the value is stored, and this has to stay true. I therefore use an exception filter that writes an Error entry and returns false. The catch block is never entered, the exception carries on as before, and the original stack is untouched. A catch that logs and rethrows would also work, but the filter has another advantage: if a listener itself throws inside it, the runtime treats the filter as false and the handler's own exception still wins.

For start and stop I put a small method around each operation and pass that to BeginMethod. I choose private methods without parameters or return value instead of lambdas, because they have the same shape as the method groups passed today and so should bind to the same overload whatever delegate type BeginMethod declares. Inside, the run writes when it starts and on which thread, then either the elapsed milliseconds on completion or an Error entry with the exception. Writing at the point of execution, not in the End methods, is what catches the request that nobody ends.

As a second example, suppose StartStreamingIdleData throws an InvalidOperationException during BeginStartStreamingIdleData. Today the exception goes directly into AsyncHelper and this class says nothing. With the change, "StartStreamingIdleData started" is followed by "StartStreamingIdleData failed after" some milliseconds with the full exception text, and the same exception object still reaches AsyncHelper. If the root cause is a StreamingStateChanged handler that threw while the driver assigned its state, two Error entries appear for the one exception: the handler entry first, then the request entry. I consider that helpful, since the first names the culprit.

There are limits I accept. A direct call to StartStreamingIdleData or StopStreamingIdleData goes to the driver's override and is not timed; only the Begin path is. Both Begin methods and OnIdleDataChanged are virtual, so a driver that replaces them without calling the base escapes the corresponding entries. The missing-handler warning looks at the base handler list, so a driver that keeps its own list for IdleDataChanged and still calls the base OnIdleDataChanged would be counted as having none.

On threading, the setter reads the previous value and then stores the new one without a lock, as the present store has none either. Two threads assigning at once could report the same previous state. That affects only the wording of a trace entry, never the stored value, and a lock held around event handlers would be a far worse trade. The counters are exchanged atomically, so no notification is counted in two reports.

Outside the filters, a listener that throws would surface in the driver, for instance before the state event fires. This needs a raised level and a faulty listener supplied by the host, so I do not wrap every trace call against it. The state entry is written after the store and before the event, which keeps the log in causal order: the assignment first, then anything its handlers do.

A test should use a small derived class and a listener that collects messages, and restore the source's level and listeners afterwards because they are static. It should check that nothing is written with the default level; that three notifications without a handler give one Warning and a total of 3 at the next assignment; that assigning Unknown to a fresh instance still raises the event and reports Unknown on both sides; that a throwing handler yields an Error entry while the caller receives the very same exception; and that a failing start through Begin is recorded even when End is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TorvaDor.Interfaces;
 using TorvaDor.Interfaces.TotalStation;
 using TorvaDor.Interfaces.TotalStation.Observations;
@@ -13,8 +14,32 @@
 /// </summary>
 public abstract class SsiIdleDataBase : ISsiIdleData
 {
+    /// <summary>
+    /// Diagnostic output for idle data streaming, shared by all drivers. It stays off until the
+    /// host raises Switch.Level; the host attaches its own targets through Listeners.
+    /// </summary>
+    public static TraceSource IdleDataTrace { get; } = new TraceSource("SsiIdleData", SourceLevels.Off);
+
+    private const int StateTraceId = 1;
+    private const int IdleDataTraceId = 2;
+    private const int RequestTraceId = 3;
+    private const int HandlerFailureTraceId = 4;
+
+    private static int _instanceCount;
+
+    // Concrete type name plus a running number, so that two instances of the same driver can be
+    // told apart in the shared trace.
+    private readonly string _traceName;
+
+    // Idle data notifications since the last CurrentStreamingState assignment, split by whether
+    // a handler was attached when they arrived.
+    private long _deliveredCount;
+    private long _unhandledCount;
+
     protected SsiIdleDataBase()
     {
+        _traceName = $"{GetType().Name}#{System.Threading.Interlocked.Increment(ref _instanceCount)}";
+
         // Until a driver assigns a state, readers see Unknown. The field is set directly here, so
         // no StreamingStateChanged event fires during construction.
         _currentMeasurementState = StreamingState.Unknown;
@@ -31,7 +56,9 @@
         }
         protected set
         {
+            StreamingState previous = _currentMeasurementState;
             _currentMeasurementState = value;
+            TraceStateAssignment(previous, value);
             // The event is raised on every assignment, even when the new value equals the old one,
             // and it runs on the setter's thread before the setter returns.
             FireStreamingStateChangedEvent(this, new StreamingStateChangedEventArgs(value));
@@ -111,9 +138,28 @@
         EventHandler<IdleDataChangedEventArgs>? handler = _IdleDataChangedEvent;
         if (handler == null)
         {
+            // Idle data can arrive in quick succession, so only the first loss after a state
+            // assignment is traced. The total is reported with the next assignment.
+            if (System.Threading.Interlocked.Increment(ref _unhandledCount) == 1)
+            {
+                IdleDataTrace.TraceEvent(TraceEventType.Warning, IdleDataTraceId,
+                    "{0}: idle data arrived while no IdleDataChanged handler was attached", _traceName);
+            }
             return;
         }
-        handler(sender, e);
+        if (System.Threading.Interlocked.Increment(ref _deliveredCount) == 1)
+        {
+            IdleDataTrace.TraceEvent(TraceEventType.Information, IdleDataTraceId,
+                "{0}: first idle data since the last streaming state assignment", _traceName);
+        }
+        try
+        {
+            handler(sender, e);
+        }
+        catch (Exception ex) when (TraceHandlerFailure(nameof(IdleDataChanged), ex))
+        {
+            throw;
+        }
     }
     private EventHandler<IdleDataChangedEventArgs>? _IdleDataChangedEvent;
 
@@ -131,9 +177,18 @@
         EventHandler<StreamingStateChangedEventArgs>? handler = _StreamingStateChangedEvent;
         if (handler == null)
         {
+            IdleDataTrace.TraceEvent(TraceEventType.Verbose, StateTraceId,
+                "{0}: no StreamingStateChanged handler is attached", _traceName);
             return;
         }
-        handler(sender, e);
+        try
+        {
+            handler(sender, e);
+        }
+        catch (Exception ex) when (TraceHandlerFailure(nameof(StreamingStateChanged), ex))
+        {
+            throw;
+        }
     }
     private EventHandler<StreamingStateChangedEventArgs>? _StreamingStateChangedEvent;
 
@@ -149,7 +204,7 @@
     /// <param name="state">User-defined state information that will be passed to callback.</param>
     /// <returns>IAsyncResult</returns>
     public virtual IAsyncResult BeginStartStreamingIdleData(AsyncCallback? asyncCallback, object? state)
-        => AsyncHelper.BeginMethod(StartStreamingIdleData, asyncCallback, state);
+        => AsyncHelper.BeginMethod(RunStartStreamingIdleData, asyncCallback, state);
 
     /// <summary>
     /// Begins an asynchronous request to start the instruments idle data streaming.
@@ -174,7 +229,7 @@
     /// <param name="state">User-defined state information that will be passed to callback.</param>
     /// <returns>IAsyncResult</returns>
     public virtual IAsyncResult BeginStopStreamingIdleData(AsyncCallback? asyncCallback, object? state)
-        => AsyncHelper.BeginMethod(StopStreamingIdleData, asyncCallback, state);
+        => AsyncHelper.BeginMethod(RunStopStreamingIdleData, asyncCallback, state);
 
     /// <summary>
     /// Begins an asynchronous request to stop the instruments idle data streaming.
@@ -193,6 +248,64 @@
 
     #endregion Start, Stop
 
+    #region Diagnostics
+
+    private void RunStartStreamingIdleData()
+        => RunTraced(nameof(StartStreamingIdleData), StartStreamingIdleData);
+
+    private void RunStopStreamingIdleData()
+        => RunTraced(nameof(StopStreamingIdleData), StopStreamingIdleData);
+
+    /// <summary>
+    /// Runs a start or stop request and traces its outcome where it executes, so a failure is
+    /// recorded even if the caller never ends the request.
+    /// </summary>
+    private void RunTraced(string operation, Action action)
+    {
+        IdleDataTrace.TraceEvent(TraceEventType.Information, RequestTraceId,
+            "{0}: {1} started on thread {2}", _traceName, operation, Environment.CurrentManagedThreadId);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (TraceRequestFailure(operation, stopwatch.ElapsedMilliseconds, ex))
+        {
+            throw;
+        }
+        IdleDataTrace.TraceEvent(TraceEventType.Information, RequestTraceId,
+            "{0}: {1} completed after {2} ms", _traceName, operation, stopwatch.ElapsedMilliseconds);
+    }
+
+    private void TraceStateAssignment(StreamingState previous, StreamingState current)
+    {
+        // The counters are reset even while tracing is off, so the totals are right when the
+        // level is raised later.
+        long delivered = System.Threading.Interlocked.Exchange(ref _deliveredCount, 0);
+        long unhandled = System.Threading.Interlocked.Exchange(ref _unhandledCount, 0);
+        IdleDataTrace.TraceEvent(TraceEventType.Information, StateTraceId,
+            "{0}: streaming state {1} -> {2} on thread {3}; idle data since last assignment: {4} delivered, {5} without handler",
+            _traceName, previous, current, Environment.CurrentManagedThreadId, delivered, unhandled);
+    }
+
+    // The two failure methods are used as exception filters. They always return false, so the
+    // exception is recorded but travels on to the caller unchanged.
+    private bool TraceHandlerFailure(string eventName, Exception exception)
+    {
+        IdleDataTrace.TraceEvent(TraceEventType.Error, HandlerFailureTraceId,
+            "{0}: a {1} handler threw: {2}", _traceName, eventName, exception);
+        return false;
+    }
+
+    private bool TraceRequestFailure(string operation, long elapsedMilliseconds, Exception exception)
+    {
+        IdleDataTrace.TraceEvent(TraceEventType.Error, RequestTraceId,
+            "{0}: {1} failed after {2} ms: {3}", _traceName, operation, elapsedMilliseconds, exception);
+        return false;
+    }
+
+    #endregion
+
     #region Interface Properties
 
     /// <summary>
